Stopping the UDP receiver does not stop it. StopReceivingMessages only raises a flag that the callback reads after the next datagram arrives. That datagram is still stored, and sometimes one more after it. The socket and its multicast membership stay open until Close.

Calling ReceiveMessages again after a stop is also unsafe. It tries to bind the socket a second time and may start a second receive loop beside the old one.

A stop should take effect at once, so nothing is stored after it returns. A receiver that was stopped should restart cleanly on the same port.

Today one ReceiveMessageState object serves the receiver for its whole life. ReceiveMessages fills it in, clears StopListening and calls BeginReceive. ReceiveCallback reads StopListening into bStop at the top, before EndReceive. It then stores the datagram and re-arms unless bStop or bReceiveSingleMessage is set. StopReceivingMessages only sets StopListening to true. Nothing wakes the pending receive, so the stop waits for a datagram that may never come. When one does come, it is stored anyway. The comment above bStop admits this: a stop that lands while a callback runs still re-arms once.

Take a concrete case. A multicast listener calls ReceiveMessages and then StopReceivingMessages, and a moment later a datagram arrives from 192.168.1.20. Under the present lines, EndReceive returns it and it is added to MessageMap under 192.168.1.20. Only then does the chain end. Anyone taking messages after the stop still sees it. The socket also stays bound and in the group until Close.

Restarting is worse, because the state object is shared. Suppose ListenerPort is 0 and the system picked some port P on the first start. After a stop, ReceiveMessages sees _udpClient is not null and keeps the old socket. Bind on that already-bound socket throws a SocketException, which is only logged. StopListening is then set back to false on the same object the old pending receive holds, so the old chain comes back to life. JoinMulticastGroup on a socket that is already a member probably throws. If no group is set, BeginReceive adds a second pending receive, and from then on two chains split the datagrams between them forever.

The fix is to make a session the unit of state. Each successful ReceiveMessages builds a new ReceiveMessageState and records it in _receiveMessageState only after BeginReceive returns. A stop marks that object as stopped for good and closes the socket. Closing is the only way to cancel a pending UdpClient receive. The callback already treats the ObjectDisposedException or OperationAborted that follows as a clean end.

A stop could instead keep the socket open and only drop late datagrams. But then a restart would find the old receive still pending, and a datagram meant for the new session could be picked up and dropped by the old one. Closing the socket avoids that and also drops the multicast membership, which goes with the socket.

Closing alone leaves a race. EndReceive may already have returned just before the socket closed, and the callback would then store a datagram after the stop has returned. To close that gap, the callback now takes a lock on its own state object before it checks StopListening and calls messageMap.Add. The stop sets StopListening under the same lock, in a new private StopSession. So once StopReceivingMessages or Close returns, either the datagram was stored before the stop, or it is dropped.

The early read into bStop goes away, because the check now happens under the lock right before the store. Re-arming happens outside the lock. If the socket was closed in between, BeginReceive throws ObjectDisposedException, and I catch that as a normal end. If BeginReceive wins the race, the close aborts it and the existing catch in front of EndReceive returns.

I am wary of holding the lock across messageMap.Add. BlockingDictionary probably does not block on Add, so the worst case is a stop waiting for one insert. There is no lock ordering problem: the caller side takes only the state lock, and the callback takes only that same lock.

ReceiveSingleMessage keeps its meaning. When that chain ends, the callback sets StopListening itself, under the lock. Otherwise the new guard at the top of ReceiveMessages would treat a finished single-message session as still running. That guard returns early while _receiveMessageState is set and not stopped, so calling it twice no longer starts two chains. If the previous start failed partway, say in JoinMulticastGroup, _receiveMessageState is still the old stopped state or null. The next call then goes ahead, and StopSession closes the half-started socket first.

Since every session now starts on a fresh socket, the `_udpClient == null` guard around creation goes. Its comment about the buffer size being set "only when the socket is first created" would no longer be true, so the comment shrinks to the size itself. ReuseAddress and the logged bind failure stay exactly as they are.

Port 0 needs care. Today the system picks a port once and the socket keeps it. With a fresh socket per session, a restart would get a new random port unless I remember the old one. So after the bind, if ListenerPort is 0 and the socket IsBound, I save the port from LocalEndPoint in _boundPort. The next endpoint uses ListenerPort when it is not zero, and _boundPort otherwise. In the example above, the restart now binds a new socket to P, joins the group once and starts one chain under a new state.

Close differs from a stop in one way: it resets _boundPort to 0. After Close, the next ReceiveMessages behaves as before and binds ListenerPort afresh, which for 0 means a new system-chosen port. If P has been taken by another socket between stop and restart, the bind fails and is logged, the same path a first start takes today.

Callers keep working. The listener probably calls ReceiveMessages, takes from MessageMap, then calls StopReceivingMessages and Close. After this change the stop already closes the socket, and Close finds _udpClient null and only resets _boundPort. The caller-visible differences are that the stop now takes effect at once and stores nothing further, and that the port and multicast membership are released at the stop rather than at Close. I update the header comment, the ReceiveMessageState summary and the StopListening remark to say so.

I assume ReceiveMessages, StopReceivingMessages and Close are called from one thread, as the listener probably does from the main thread. The callback is the only other thread, and the per-state lock orders the two.

A test should cover four cases. First, a datagram sent after StopReceivingMessages returns never appears in MessageMap. Second, start, stop and start again with ListenerPort 0 keeps the same local port and yields one receive chain, checked by each datagram being stored once. Third, after Close, a restart on port 0 may get a different port. Fourth, a second ReceiveMessages while a session runs changes nothing.

@@ -2,8 +2,10 @@
  * Listens for UDP datagrams over IPv4 and collects each one, with its arrival time, in a shared
  * map keyed by sender address. ReceiveMessages creates and binds the socket, optionally joins a
  * multicast group, and starts one asynchronous receive. ReceiveCallback then stores each datagram
- * and starts the next receive on a thread other than the caller's. StopReceivingMessages ends that
- * chain after the next datagram, and Close disposes the socket, ending the pending receive.
+ * and starts the next receive on a thread other than the caller's. StopReceivingMessages and Close
+ * end the session at once: no datagram is stored after they return, and the socket is closed, ending
+ * the pending receive. ReceiveMessages then starts a fresh session; after a stop it listens on the
+ * same port again, after Close it binds ListenerPort afresh. While a session runs it does nothing.
  */
 using UnityEngine;
 using System.Net;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Carries everything the static callback needs through IAsyncResult.AsyncState, because the
-    /// callback has no receiver instance. One object is reused for every receive.
+    /// callback has no receiver instance. Each session gets a new object, reused for every receive
+    /// of that session, and the object is also the lock that keeps a stop and a store apart.
     /// </summary>
     public class ReceiveMessageState
     {
@@ -23,7 +26,9 @@
         public UdpClient Client;
         public BlockingDictionary<IPAddress, RawMessageItem> MessageMap;
         /// <summary>
-        /// Volatile because it is set on the caller's thread and read on the callback's thread.
+        /// Volatile because it is read on the caller's thread and on the callback's thread. It is set
+        /// under the lock, by a stop or by the callback when a single-message chain ends, and once
+        /// true it stays true.
         /// </summary>
         public volatile bool StopListening;
         public bool ReceiveSingleMessage;
@@ -35,7 +40,10 @@
     {
         private UdpClient _udpClient;
         private BlockingDictionary<IPAddress, RawMessageItem> _messageMap = new BlockingDictionary<IPAddress, RawMessageItem>();
-        private ReceiveMessageState _receiveMessageState = new ReceiveMessageState();
+        // The current session's state; null until the first ReceiveMessages.
+        private ReceiveMessageState _receiveMessageState;
+        // The port the system chose while ListenerPort was 0, so a restart after a stop listens on it again.
+        private int _boundPort;
 
         public UdpReceiver()
         {
@@ -63,10 +71,6 @@
             ReceiveMessageState receiveState = transferResult.AsyncState as ReceiveMessageState;
             UdpClient udpClient = receiveState.Client;
             IPEndPoint tmpEndPoint = receiveState.EndPoint;
-            // Both flags are read once at the top. A stop requested while this callback runs
-            // therefore still re-arms once, and the next callback stores its datagram before
-            // stopping.
-            bool bStop = receiveState.StopListening;
             bool bReceiveSingleMessage = receiveState.ReceiveSingleMessage;
             BlockingDictionary<IPAddress, RawMessageItem> messageMap = receiveState.MessageMap;
             byte[] receivedBytes;
@@ -81,26 +85,49 @@
                 // Close ends the pending receive this way; there is nothing left to read.
                 return;
             }
-            RawMessageItem blockItem = new RawMessageItem();
-            blockItem.MessageArrivalTime = DateTime.Now;
-            blockItem.MessageRawData = receivedBytes;
-            messageMap.Add(tmpEndPoint.Address, blockItem);
-            if (!bStop && ! bReceiveSingleMessage)
+            // The flag is checked under the lock that StopSession takes to set it, so a datagram
+            // that completes after StopReceivingMessages or Close has returned is dropped.
+            lock (receiveState)
+            {
+                if (receiveState.StopListening)
+                {
+                    return;
+                }
+                RawMessageItem blockItem = new RawMessageItem();
+                blockItem.MessageArrivalTime = DateTime.Now;
+                blockItem.MessageRawData = receivedBytes;
+                messageMap.Add(tmpEndPoint.Address, blockItem);
+                if (bReceiveSingleMessage)
+                {
+                    // The chain ends here, so the session counts as stopped.
+                    receiveState.StopListening = true;
+                    return;
+                }
+            }
+            try
             {
                 udpClient.BeginReceive(ReceiveCallback, receiveState);
             }
+            catch (ObjectDisposedException)
+            {
+                // The session was stopped after the datagram was stored; nothing is pending now.
+            }
         }
 
         public  void ReceiveMessages()
         {
-            // Port 0 lets the system choose a free port.
-            IPEndPoint tmpEndPoint = new IPEndPoint(IPAddress.Any, ListenerPort);
-            if (_udpClient == null)
-            {
-                _udpClient = new UdpClient();
-                // 128 * 1024 is 131072 bytes, set only when the socket is first created.
-                _udpClient.Client.ReceiveBufferSize = 128 * 1024;
-            }
+            if (_receiveMessageState != null && !_receiveMessageState.StopListening)
+            {
+                // One receive chain per session; a second on the same socket would split the datagrams.
+                return;
+            }
+            // A socket left from an earlier session is closed, so every session starts on a new one.
+            StopSession();
+            // Port 0 lets the system choose a free port; a restart after a stop reuses the one chosen.
+            IPEndPoint tmpEndPoint = new IPEndPoint(IPAddress.Any, ListenerPort != 0 ? ListenerPort : _boundPort);
+            _udpClient = new UdpClient();
+            // 128 * 1024 is 131072 bytes.
+            _udpClient.Client.ReceiveBufferSize = 128 * 1024;
             // ReuseAddress must be set before Bind so other sockets on this host can bind the same
             // port.
             _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -115,30 +142,55 @@
                 Debug.Log(ex.ErrorCode);
                 Debug.Log(ex.ToString());
             }
-            _receiveMessageState.Client = _udpClient;
-            _receiveMessageState.EndPoint = tmpEndPoint;
-            _receiveMessageState.MessageMap = MessageMap;
-            _receiveMessageState.StopListening = false;
-            _receiveMessageState.ReceiverID = ReceiverID;
+            if (ListenerPort == 0 && _udpClient.Client.IsBound)
+            {
+                _boundPort = ((IPEndPoint)_udpClient.Client.LocalEndPoint).Port;
+            }
+            ReceiveMessageState receiveState = new ReceiveMessageState();
+            receiveState.Client = _udpClient;
+            receiveState.EndPoint = tmpEndPoint;
+            receiveState.MessageMap = MessageMap;
+            receiveState.ReceiverID = ReceiverID;
             if (MulticastGroupAddress != null)
             {
                 _udpClient.JoinMulticastGroup(MulticastGroupAddress);
             }
-            _udpClient.BeginReceive(ReceiveCallback, _receiveMessageState);
+            _udpClient.BeginReceive(ReceiveCallback, receiveState);
+            // Recorded only once the receive is started, so a failed start does not block the next call.
+            _receiveMessageState = receiveState;
         }
         public void StopReceivingMessages()
         {
-            _receiveMessageState.StopListening = true;
+            StopSession();
         }
 
         public void Close()
         {
+            StopSession();
+            // Unlike a stop, Close forgets the chosen port, so the next session binds ListenerPort afresh.
+            _boundPort = 0;
+        }
+
+        /// <summary>
+        /// Marks the current session stopped under its lock, so the callback stores nothing more, and
+        /// closes the socket, which ends the pending receive.
+        /// </summary>
+        private void StopSession()
+        {
+            ReceiveMessageState receiveState = _receiveMessageState;
+            if (receiveState != null)
+            {
+                lock (receiveState)
+                {
+                    receiveState.StopListening = true;
+                }
+            }
             if (_udpClient != null)
             {
                 try
                 {
-                    // Clearing the field makes the next ReceiveMessages create a new socket, while
-                    // the same state object is reused.
+                    // Closing ends the pending receive, and clearing the field makes the next
+                    // ReceiveMessages create a new socket.
                     _udpClient.Close();
                     _udpClient = null;
                 }
